Refreshing a trigger row in the ability popup is hard to follow. One method finds the trigger's setup, fills in the icon and name, localizes the lines, builds the description and decides whether the header shows. The rule that a None trigger has no header is buried in the description code, and the finished description is pointlessly assigned back to itself. Make the refresh read as a short sequence of clear steps, with the None rule stated alongside the trigger setup and the description set only once. Rows should otherwise look and behave as they do now, including the error for an unconfigured trigger.

Refresh does four jobs in one body. It looks up the entry for the trigger and throws if there is none, it writes the icon and name, it awaits a localized string for every line, and then it writes the description and switches the header on or off. Each job is small, but the reader has to go through all of them to learn the order, and the order matters because there is an await in the middle.

Two details make it worse. The check that hides the header compares data.trigger with AbilityTrigger.None at the very end, although it is a fact about the trigger's setup and has nothing to do with text. Directly above it, descriptionText.localizedString is assigned from itself, right after receiving the built tooltip. That second assignment hands the property the value just read from it, and nothing there explains why.

I want Refresh to hold only the sequence: find the data, set the icon and name, localize, then write the description and the header state. The lookup with its exception, the icon and name writes, and the localization loop each fit a private method whose body is the code that exists today. The None rule becomes a read-only property on TriggerData, next to the trigger field it depends on. The description write is a single statement once the self-assignment is gone, so it can stay in Refresh; a method for it would only add a hop.

It is tempting to move the header switch in with the icon and name, since all three concern the header. I decide against that. Today the switch happens after the lines are localized, and only when descriptionText is assigned. Moving it ahead of the await would make a header appear or vanish while the old description is still on screen, and a row without a description text would start toggling its header. Those are visible differences and a cleanup should not bring them in, so both writes stay under the same null check and a comment says why. I name the other method after the icon and name rather than the header, so that it does not promise more than it does.

The localization loop also overwrites the array it is given. Building a fresh array would be cleaner, but a caller would notice, and whether anything relies on the overwritten lines still has to be checked. I keep the loop and its comment as they are, so the array passed to Refresh ends up holding the localized lines exactly as before, and Refresh joins that same array afterwards.

Take a None trigger that has an entry, with two lines that localize to "Deal damage" and "Heal self". At present the icon and name are set, both array slots are replaced, the joined text goes through BuildTooltipString, the result is assigned twice, and header.SetActive receives false. With the new structure the steps come in the same order, the result is assigned once, and header.SetActive still receives false because showsHeader is false for None. Any other configured trigger gives true in both cases.

Now take None with no entry at all. The lookup returns null and a NotImplementedException with the text "No trigger data setup for None!" is thrown before the icon is touched. The throw moves into a helper, but that helper is called from inside the async Refresh, so the exception still arrives through the returned task. The signature of Refresh does not change, and the ability detail view, which spawns these rows from a pool, needs no adjustment.

The one thing I cannot settle from this class is whether the localizedString setter on TextView does something useful the second time it runs. It probably just repeats the work of the first call, but that is worth a look before merging. The new property has no setter and no backing field, so Unity does not serialize it and the inspector data for existing rows is unaffected. The System.Text import goes too, since nothing here uses a type from it.

A test should pin down the header being inactive for None and active for another configured trigger, the exception for a missing entry, the array holding localized lines afterwards, and a row with no description text leaving its header state alone. A check in the popup that the tooltip text still renders fully after a single assignment covers the remaining doubt.

@@ -4,7 +4,6 @@
  * each is localized and ability values are substituted.
  */
 using System;
-using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.UI;
@@ -34,6 +33,11 @@
             public AbilityTrigger trigger;
             public Sprite icon;
             public string nameString;
+
+            /// <summary>
+            /// Triggers of type None show only the description lines, with no header.
+            /// </summary>
+            public bool showsHeader => trigger != AbilityTrigger.None;
         }
 
         [SerializeField] GameObject header;
@@ -47,7 +51,22 @@
 
         public async Task Refresh( BBAbility ability, AbilityTrigger trigger, string[] texts )
         {
-            // Override the default icon and text
+            var data = GetTriggerData( trigger );
+            SetIconAndName( data );
+            await LocalizeTexts( texts );
+            // The header is shown or hidden together with the description, once its lines are ready.
+            if( descriptionText != null )
+            {
+                descriptionText.localizedString = AbilityTextUtil.BuildTooltipString( ability, string.Join( '\n', texts ) );
+                header.SetActive( data.showsHeader );
+            }
+        }
+
+        /// <summary>
+        /// Finds the inspector entry for the given trigger.
+        /// </summary>
+        TriggerData GetTriggerData( AbilityTrigger trigger )
+        {
             var data = triggerData.FirstOrDefault(  x => x.trigger == trigger );
             // A trigger with no TriggerData entry throws instead of falling back to a default
             // header.
@@ -55,24 +74,30 @@
             {
                 throw new NotImplementedException( $"No trigger data setup for {trigger}!" );
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Overrides the default icon and name with the ones set up for the trigger.
+        /// </summary>
+        void SetIconAndName( TriggerData data )
+        {
             icon.sprite = data.icon;
             icon.gameObject.SetActive( icon.sprite != null );
             nameText.localizedString = data.nameString;
+        }
 
-            // Override text with parsed ability data
+        /// <summary>
+        /// Replaces each of the given lines with its localized text.
+        /// </summary>
+        async Task LocalizeTexts( string[] texts )
+        {
             for( int i = 0; i < texts.Length; i++ )
             {
                 // Localizes in place, awaiting each line one at a time, so the caller's array is
                 // overwritten.
                 texts[i] = await Galnefen.Localization.Localizer.GetString( texts[i] );
             }
-            if( descriptionText != null )
-            {
-                descriptionText.localizedString = AbilityTextUtil.BuildTooltipString( ability, string.Join( '\n', texts ) );
-                descriptionText.localizedString = descriptionText.localizedString;
-                // Triggers of type None show only the description lines, with no header.
-                header.SetActive( data.trigger != AbilityTrigger.None );
-            }
         }
     }
 }
